The board tests repeat the same assertion shapes throughout: the hero's tile compared through `new[] { x, y }` against `Play.Hero()`, an enemy's tile through `At(...)`, HP and score read together as a string pair, and the spider-net count spelled out in full each time. The coordinates get lost in the array noise, and it is easy to swap an expected/actual pair when copying a line. I want these checks to read as plain statements of where the hero is, where an enemy is, and what HP and score show. Every check must stay, with the same values and the same strictness.

The test class already has small readers at the top: `Hp()`, `Score()`, `Steps`, `En`, `At`, `Count`, `EnemyTurn` and `PutHero`. They make the setup side of each test short. The assertion side has no such help. Each time a test checks where the hero stands it writes `Assert.Equal(new[] { 2, 2 }, Play.Hero());`. Each enemy position check wraps `At(d)`, `At(En(0))` or `At(En(1))` in the same array form. Three tests compare HP and score by building a pair of string arrays.

Counting these, the hero check appears in the start test, in the next-level test, three times in the enemy-turn test and twice in the spider test. The enemy check appears five times in the enemy-turn test, twice in the alien test and twice in the bat test. The HP-and-score pair appears in the start test, the shield test and `HitsGivenAndTaken`. The spider test also spells out `Count(cmd.mngProp.pmNet.transform, "goNet(Clone)")` twice. In dense places such as the doubler sequence, the numbers that matter are buried in `new[] { ... }` and `Assert.Equal(` boilerplate, so it is hard to follow the story of who moved where.

I want three assertion helpers next to the existing readers: `HeroAt(tx, ty)`, `EnemyAt(e, tx, ty)` and `HpAndScore(hp, score)`. I also want a `Nets(cmd)` reader for the net count. Each helper is one line and contains exactly the expression it replaces, with the expected value still in the first argument of `Assert.Equal`. The assertions xUnit runs, and the messages they print on failure, stay what they are today. For example, the check after the wall bump in the start test is now `Assert.Equal(new[] { 2, 2 }, Play.Hero())`. It becomes `HeroAt(2, 2)`, which builds `new[] { 2, 2 }` and compares it with `Play.Hero()` in the same order. If the hero were at (3, 2), both forms fail on the same pair of arrays.

I considered a single generic `AssertTile(int[] actual, int tx, int ty)` used for both hero and enemy. It would save one line of helpers but make every call site pass `Play.Hero()` or `At(e)` again, which is half the noise I want gone. Separate `HeroAt` and `EnemyAt` read better and match how the tests already talk, for example "the doubler moves twice" or "the hero walks". I also considered folding a check of `mngHero.Pos` against `Utils.GetPosByTPos` into `HeroAt`. The start test does that once by hand. Adding it everywhere, though, would put a new check into tests that step into attacks, nets and pickups. Whether the hero's world position has settled by then is something I would still have to check, and it is not the point of this change. I leave that explicit line alone.

The `Assert.NotEqual(new[] { 5, 2 }, At(En(0)))` in the alien test stays as written. It is the only negative position check. A helper for it would hide a deliberate "moved away" check behind a name used once. The single-value checks such as `Assert.Equal("2", Hp())` and `Assert.Equal("30", Score())` also stay. They check only one of the two readouts on purpose, and turning them into pair checks would add assertions the tests do not intend.

`HpAndScore` keeps the pairing the three tests use today. It puts both expected strings in one array and both actual readouts in another, so a failure shows HP and score together. Take the level 11 case of `HitsGivenAndTaken` with steps "224". Today it asserts `new[] { "1", "0" }` against `new[] { Hp(), Score() }`. With the helper it calls `HpAndScore(hp, score)` with those same inline data values, and the comparison is the same.

`Nets(cmd)` needs the `CmdGame` because the net pool hangs off `cmd.mngProp.pmNet`. The spider test already keeps `cmd` from `Play.Level(5)`, so that variable stays in use. The two net checks become `Assert.Equal(1, Nets(cmd))` and `Assert.Equal(0, Nets(cmd))`. The expected counts stay visible at the call site rather than moving into the helper, because the test's point is that the net is present and then gone.

In the spider test, the two separate `Steps("1")` calls stay separate. They could be merged into `Steps("11")` with the same effect, since `Steps` just walks the characters. As two calls they show the two held turns, which is what the test name promises.

In the enemy-turn test, the doubler sequence changes from `Assert.Equal(new[] { 6, 0 }, At(d))` and so on to `EnemyAt(d, 6, 0)`, `EnemyAt(d, 3, 1)`, `HeroAt(1, 2)`, `EnemyAt(d, 3, 1)`, `EnemyAt(d, 3, 2)`, then `HeroAt(2, 2)` and `HeroAt(3, 2)`. The interleaved `Hp()`, `Score()` and tile-null checks stay where they are. The level 10 check on the bat at (5, 6) also becomes `EnemyAt(En(1), 5, 6)`. The enemy is looked up through `En(1)` at the moment of the check, exactly as before, not captured earlier.

The bat test already mixes `At(En(0))` checks with a `PutHero` and tile checks. Only its two position checks change, to `EnemyAt(En(0), 3, 4)` and `EnemyAt(En(0), 2, 4)`. The `Assert.Same(En(0), ...)` check and the `block1` name check are different kinds of assertion and stay. In the next-level test, `HeroAt(2, 4)` replaces the last line, and the score check before it stays.

The pickup theory's `Assert.Equal(hero, Play.Hero())` compares against a recorded position, not literal coordinates, so it does not fit `HeroAt` and stays. Nothing outside this class should depend on these helpers. They are private statics in a test class, so no other file is affected. The edits touch the helper block, the start test, the next-level test, the enemy-turn test, the alien and spider tests together, the bat test, and the hits and shield tests. In every case the number of assertions and their expected values are unchanged, so each test still passes or fails under the same conditions.

@@ -12,6 +12,10 @@
     static void Steps(string twds) { foreach (char c in twds) Play.Step(c - '0'); }
     static MdlEnemy En(int i) { return CmdGame.Core.sceneInfo.enemy[i]; }
     static int[] At(MdlEnemy e) { return new[] { e.tx, e.ty }; }
+    static void HeroAt(int tx, int ty) { Assert.Equal(new[] { tx, ty }, Play.Hero()); }
+    static void EnemyAt(MdlEnemy e, int tx, int ty) { Assert.Equal(new[] { tx, ty }, At(e)); }
+    static void HpAndScore(string hp, string score) { Assert.Equal(new[] { hp, score }, new[] { Hp(), Score() }); }
+    static int Nets(CmdGame cmd) { return Count(cmd.mngProp.pmNet.transform, "goNet(Clone)"); }
     static int Count(Transform tr, string name)
     {
         int n = 0;
@@ -43,7 +47,7 @@
         Assert.Equal(49 + 7, cmd.cntFloor.childCount);
         Assert.Equal(Utils.GetPosByTPos(6, 3), GameObject.Find("CmdGame/cntBlock/house").transform.position);
         Assert.Equal(Utils.GetPosByTPos(2, 3) + new Vector3(0, 0.2f, 0), GameObject.Find("CmdGame/cntBlock/prop10").transform.position);
-        Assert.Equal(new[] { "3", "0" }, new[] { Hp(), Score() });
+        HpAndScore("3", "0");
 
         Assert.NotNull(GameObject.Find("CmdGame/UI/fmGuide/mg/bg1"));
         Player.Touch(400, 240);
@@ -52,14 +56,14 @@
         for (int i = 0; i < 4; i++) Player.Touch(400, 240);
         Player.Wait(0.5f);
         Assert.Null(GameObject.Find("CmdGame/UI/fmGuide"));
-        Assert.Equal(new[] { 1, 3 }, Play.Hero());
+        HeroAt(1, 3);
 
         Steps("14");
-        Assert.Equal(new[] { 2, 2 }, Play.Hero());
+        HeroAt(2, 2);
         Steps("4");     // the wall at (3, 2)
-        Assert.Equal(new[] { 2, 2 }, Play.Hero());
+        HeroAt(2, 2);
         Steps("333");   // the board's edge
-        Assert.Equal(new[] { 0, 2 }, Play.Hero());
+        HeroAt(0, 2);
         Assert.Equal(Utils.GetPosByTPos(0, 2), cmd.mngHero.Pos);
     }
 
@@ -75,7 +79,7 @@
         Steps("44422");
         Assert.Equal("10", Score());
         Steps("3");
-        Assert.Equal(new[] { 2, 4 }, Play.Hero());
+        HeroAt(2, 4);
     }
 
     // After each hero step the doubler moves twice, attacks when next to the hero, dies when bumped.
@@ -86,27 +90,27 @@
         Play.Level(8);
         MdlEnemy d = En(0);
         Steps("4");
-        Assert.Equal(new[] { 6, 0 }, At(d));
+        EnemyAt(d, 6, 0);
         Steps("22");
-        Assert.Equal(new[] { 3, 1 }, At(d));
+        EnemyAt(d, 3, 1);
         Steps("2");
-        Assert.Equal(new[] { 1, 2 }, Play.Hero());
-        Assert.Equal(new[] { 3, 1 }, At(d));
-        Steps("4");
-        Assert.Equal(new[] { 3, 2 }, At(d));
+        HeroAt(1, 2);
+        EnemyAt(d, 3, 1);
+        Steps("4");
+        EnemyAt(d, 3, 2);
         Assert.Equal("2", Hp());
         Steps("4");
-        Assert.Equal(new[] { 2, 2 }, Play.Hero());
+        HeroAt(2, 2);
         Assert.Equal("30", Score());
         Assert.Null(CmdGame.Core.sceneInfo.tiles[2][3]);
         Steps("4");
-        Assert.Equal(new[] { 3, 2 }, Play.Hero());
+        HeroAt(3, 2);
 
         // Level 10: the bat fills the corridor to the hero; the doubler, with no way, keeps its tile blocked.
         CmdGame cmd = Play.Level(10);
         PutHero(6, 1);
         EnemyTurn();
-        Assert.Equal(new[] { 5, 6 }, At(En(1)));
+        EnemyAt(En(1), 5, 6);
         Assert.Equal(0, cmd.grid[6, 5]);
     }
 
@@ -223,9 +227,9 @@
     {
         Play.Level(3);
         Steps("44244");
-        Assert.Equal(new[] { 5, 2 }, At(En(0)));
+        EnemyAt(En(0), 5, 2);
         Steps("4");     // (5, 4): seen over (5, 3)
-        Assert.Equal(new[] { 5, 2 }, At(En(0)));
+        EnemyAt(En(0), 5, 2);
         Steps("3");
         Assert.NotEqual(new[] { 5, 2 }, At(En(0)));
     }
@@ -235,14 +239,14 @@
     {
         CmdGame cmd = Play.Level(5);
         Steps("111");
-        Assert.Equal(1, Count(cmd.mngProp.pmNet.transform, "goNet(Clone)"));
+        Assert.Equal(1, Nets(cmd));
         Steps("1");
         Steps("1");
-        Assert.Equal(new[] { 0, 3 }, Play.Hero());
+        HeroAt(0, 3);
         Assert.Equal("2", Hp());
-        Assert.Equal(0, Count(cmd.mngProp.pmNet.transform, "goNet(Clone)"));
+        Assert.Equal(0, Nets(cmd));
         Steps("1");
-        Assert.Equal(new[] { 0, 2 }, Play.Hero());
+        HeroAt(0, 2);
     }
 
     // The bat stays until its way to the hero is 3 steps or less, then leaves the pickup it stood on.
@@ -258,9 +262,9 @@
 
         cmd = Play.Level(6);
         Steps("222");
-        Assert.Equal(new[] { 3, 4 }, At(En(0)));
-        Steps("4");
-        Assert.Equal(new[] { 2, 4 }, At(En(0)));
+        EnemyAt(En(0), 3, 4);
+        Steps("4");
+        EnemyAt(En(0), 2, 4);
         PutHero(3, 5);
         Steps("1");
         Assert.Equal("block1", cmd.sceneInfo.tiles[4][3].go.name);
@@ -295,7 +299,7 @@
     {
         Play.Level(cp);
         Steps(steps);
-        Assert.Equal(new[] { hp, score }, new[] { Hp(), Score() });
+        HpAndScore(hp, score);
     }
 
     // A hit takes the shield (no HP lost); with an amulet the HP goes and the amulet strikes the neighbours.
@@ -305,7 +309,7 @@
         CmdGame cmd = Play.Level(6);
         Steps("44224");
         EnemyTurn();
-        Assert.Equal(new[] { "2", "10" }, new[] { Hp(), Score() });
+        HpAndScore("2", "10");
         Assert.Equal(0, Count(cmd.mngHero.TrEn, "goHushenqiu"));
 
         cmd = Play.Level(9);
